Several values of the message level, result code, validation level and figure type carry more than one name. The comments on the last three promise that converting such a value to text gives one particular name, but .NET makes no such promise, so Failure may come out as Failed and a figure type may miss its grid text. There should be a dependable way to get the one settled name of a value of these four types, whichever alias set it. Existing names, numbers and plain text conversion must stay as they are, and the comments should stop overstating the guarantee.

The weak point is a promise in the comments. The remarks on ResultCode say that Enum.ToString picks a name by a binary search over the names sorted by value, and that the order of declaration therefore makes it give Success, PartialSuccess, Warning, Error and Failure. ErrorLevel and FigureType repeat the claim in short form and point back to ResultCode.

That describes how a runtime may happen to work, and .NET does not guarantee it. The documentation of Enum.ToString says that when several members share an underlying value, code should make no assumption about which name is returned. Both the sort that puts the names in order and the search that follows are free to change between runtime versions.

Even on a runtime that works exactly as described, the arrangement is fragile. A binary search lands on a position that depends on how many names there are in total. One more alias anywhere in the enum moves the midpoints, and a value far away from the new name can start to print differently. Nothing in the compiler would point that out.

ResultCode.Failed shows the problem. It is declared as Failure, so it is the number 4 and nothing in the value remembers which word was written. Today ToString on it may return "Failure", as the remark hopes, or "Failed", which is the neighbouring name for the same number. Under the new lines ToName switches on the value, matches the case for ResultCode.Failure and returns "Failure" every time.

FigureType is where a wrong choice probably hurts most. Its summary says that the names are those of the figure grid's texts, "FigureType_" + name. Standard is an alias of Measured, so a figure with the value Standard can yield the key "FigureType_Measured" or "FigureType_Standard". The comment settles on Measured, and a lookup with the other key would probably find no text. With ToName the value gives "Measured", and Basic gives "NotApplicable" in the same way.

MessageLevel has the same property without the claim: Information is declared as Info, so its text may be either word. I include it because it is the same defect in the same kind of type, and leaving it out would make the set of dependable names oddly incomplete. The settled name is Info, since Information is the one declared in terms of the other.

The obvious alternative is to shuffle the declarations until the search gives the wanted names. That only renews the bet on the runtime, and it could alter what ToString returns today for code that already relies on it. Dropping the aliases would remove the ambiguity at its root, but other parts of the program compile against those names, so it is not open to me here. An enum cannot override ToString either.

So I put the names into code, in a small static class directly after each enum, with an extension method ToName. Each switch has one case per number and returns a literal. I prefer this to one generic helper driven by reflection, because reflection would face the same question again: it sees several names for one number and needs a rule for choosing. A literal next to the value is the rule.

The switches can name each number only once, because two case labels with the same constant do not compile. That is a useful guard: if someone later adds a case for Failed beside the one for Failure, the compiler refuses it. A new alias needs no work at all, since it falls into the existing case. A new number does need a case of its own, and until it has one it takes the default branch.

The default branch returns ToString. For a number that no member declares, such as (FigureType)7, that gives "7", which is what plain conversion gives as well. I do not want to throw there, because these names serve messages and lookups, and a display helper that fails on an odd stored value would be worse than one that shows the number. For a new member that has a single name, the default also gives the right text.

The comments have to change along with this. For ResultCode I keep the information that the order was chosen with ToString in mind, because it explains an otherwise strange arrangement, but I state it as an aim and say that .NET does not promise it and that a further name can change the outcome. The summaries of ErrorLevel and FigureType name their settled names and refer to ToName. The order of the declarations stays untouched, so ToString behaves exactly as it did.

Nothing changes by itself for existing callers. Comparisons such as res.ResultCode == ResultCode.Error work on numbers, and no number moves. The message "Unbekanntes Exportergebnis ({0})" formats the result code directly, so it keeps going through the ordinary conversion until someone moves it to ToName. The same probably holds for the code that builds the figure grid's keys, and that is the first place I would look at afterwards. It also still has to be checked that no other extension called ToName for these types exists, since that would make calls ambiguous.

A test should pin the names by alias, because that is where the ambiguity lies: MessageLevel.Information gives "Info", ResultCode.Failed gives "Failure", ErrorLevel.ConstraintViolated gives "Error", ErrorLevel.DataError gives "Warning", and FigureType.Standard and FigureType.Basic give "Measured" and "NotApplicable". One undeclared number per type should come back as its digits. The test should not assert what ToString returns for a shared value, as that would write the unsupported assumption down once more.

A second check is worth having for the future: go through every value of each enum, take ToName, parse the result back with Enum.Parse and compare it with the start. That catches a misspelt literal, which is the one mistake this approach makes possible and the compiler does not see. It holds for all aliases, because parsing any of the names leads to the same number.

@@ -12,6 +12,26 @@
     Error = 2,
     CriticalWarning = 3
   }
+
+  /// <summary>
+  /// Gives the one settled name of a message level, whichever alias set it; a value without a name
+  /// comes back as its number.
+  /// </summary>
+  public static class MessageLevelNames
+  {
+    public static string ToName(this MessageLevel level)
+    {
+      switch (level)
+      {
+        case MessageLevel.Info: return "Info";
+        case MessageLevel.Warning: return "Warning";
+        case MessageLevel.Error: return "Error";
+        case MessageLevel.CriticalWarning: return "CriticalWarning";
+        default: return level.ToString();
+      }
+    }
+  }
+
   /// <summary>
   /// PartialSuccess sits between Success and Failure for operations that complete only in part.
   /// </summary>
@@ -22,9 +42,10 @@
   /// Succeeded, SucceededDataClean) &lt; PartialSuccess (Info: done with a notice, e.g. the demo
   /// licence in place of the licence) &lt; Warning (Warnings, OK_with_warnings, OkWithErrors: the Excel export done with notices) &lt; Error (some items
   /// failed: ErrorOccured, ErrorsOccured) &lt; Failure (the whole operation failed:
-  /// Failed) &lt; Critical. Unknown marks a result not yet set. Inside one value the order of the
-  /// names matters: Enum.ToString picks a name by a binary search over the names sorted by value,
-  /// and this order makes it give Success, PartialSuccess, Warning, Error and Failure.
+  /// Failed) &lt; Critical. Unknown marks a result not yet set. The order of the names inside one
+  /// value is chosen with Enum.ToString in mind, to favour Success, PartialSuccess, Warning, Error
+  /// and Failure. .NET does not promise which name of a shared value ToString takes, and a further
+  /// name can change it: where the name matters, use <see cref="ResultCodeNames.ToName"/>.
   /// </remarks>
   public enum ResultCode
   {
@@ -49,11 +70,34 @@
   }
 
   /// <summary>
+  /// Gives the one settled name of a result code, whichever alias set it; a value without a name
+  /// comes back as its number.
+  /// </summary>
+  public static class ResultCodeNames
+  {
+    public static string ToName(this ResultCode code)
+    {
+      switch (code)
+      {
+        case ResultCode.Unknown: return "Unknown";
+        case ResultCode.Success: return "Success";
+        case ResultCode.PartialSuccess: return "PartialSuccess";
+        case ResultCode.Warning: return "Warning";
+        case ResultCode.Error: return "Error";
+        case ResultCode.Failure: return "Failure";
+        case ResultCode.Critical: return "Critical";
+        default: return code.ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// Level of a validation result, lowest first: a result is valid while its level is below Error
   /// (<see cref="ValidationResult.IsValid"/>). The other names used for the same levels stand as
   /// aliases: no error (None, OK, Ok, Success), a doubtful value that may still be saved
-  /// (DataError) and a value that breaks a rule (ConstraintViolated). The order of the names inside
-  /// one value makes ToString give NoError, Warning and Error (see ResultCode).
+  /// (DataError) and a value that breaks a rule (ConstraintViolated). The settled names are NoError,
+  /// Warning and Error; <see cref="ErrorLevelNames.ToName"/> gives them, ToString does not promise
+  /// to (see ResultCode).
   /// </summary>
   public enum ErrorLevel
   {
@@ -69,11 +113,30 @@
   }
 
   /// <summary>
+  /// Gives the one settled name of a validation level, whichever alias set it; a value without a
+  /// name comes back as its number.
+  /// </summary>
+  public static class ErrorLevelNames
+  {
+    public static string ToName(this ErrorLevel level)
+    {
+      switch (level)
+      {
+        case ErrorLevel.NoError: return "NoError";
+        case ErrorLevel.Warning: return "Warning";
+        case ErrorLevel.Error: return "Error";
+        default: return level.ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// Kind of a figure (FigureRow.FigureType, stored as a number): a measured figure (Standard, the
   /// stored default 0), a figure not applicable to the diagram (Basic: an intermediate value whose
   /// link the diagram hides) and a calculated figure (marked in the diagram). The names are those
-  /// of the figure grid's texts "FigureType_" + name; the order of the names inside one value makes
-  /// ToString give Measured and NotApplicable (see ResultCode).
+  /// of the figure grid's texts "FigureType_" + name, with Measured and NotApplicable as the settled
+  /// names; <see cref="FigureTypeNames.ToName"/> gives them, ToString does not promise to (see
+  /// ResultCode).
   /// </summary>
   public enum FigureType : byte
   {
@@ -82,6 +145,24 @@
     NotApplicable = 1,
     Basic = NotApplicable,
     Calculated = 2
+  }
+
+  /// <summary>
+  /// Gives the one settled name of a figure type, whichever alias set it; a value without a name
+  /// comes back as its number.
+  /// </summary>
+  public static class FigureTypeNames
+  {
+    public static string ToName(this FigureType type)
+    {
+      switch (type)
+      {
+        case FigureType.Measured: return "Measured";
+        case FigureType.NotApplicable: return "NotApplicable";
+        case FigureType.Calculated: return "Calculated";
+        default: return type.ToString();
+      }
+    }
   }
 
   /// <summary>
